IsChinaIDCard only recognises numbers made entirely of digits, so a genuine 18-character number whose last character is X is turned away. It also looks at shape alone, so eighteen arbitrary digits count as an identity number, even with an impossible birth date. The ordinary check should accept a final X in either case and keep accepting everything it accepts today. Callers should also be able to ask for a stricter check that verifies that the birth date is real and not in the future and, for 18-character numbers, that the check character fits. Existing calls must compile unchanged.

IsChinaIDCard builds one regular expression, `^(\d{15}|\d{18})$`, and returns whether the source matches it. That covers the older 15-digit form and the 18-character form, but the second alternative insists on a digit in every position. The eighteenth character is a check character computed modulo 11. One of the eleven possible results is written as X, because a single digit cannot express it. The present pattern therefore refuses a whole class of valid numbers.

The opposite weakness is that nothing beyond the character count and the presence of digits alone is examined. Positions seven to fourteen of the long form hold a birth date, and the last position depends on the seventeen before it, yet neither fact is used. A mistyped digit still gives true as long as the length is right. A form that relies on this method therefore has no means of catching the commonest typing mistakes.

Two invented numbers show both sides. For "00000020000229007X" the present pattern gives false, since X is not a digit. For "000000200002300010" it gives true, although the date part reads 30 February 2000. After the change the ordinary check gives true for both, because it still judges only the format. The strict check gives true for the first and false for the second.

I keep the ordinary method a format check and widen it only by the final X, in upper or lower case. The new pattern is `^(\d{15}|\d{17}[\dXx])$`. Every string that matches the old pattern also matches this one, so no value accepted today is lost. Making date and check character mandatory there would be simpler to explain, but callers that pass test numbers or old records would suddenly get false. Verification therefore has to be something the caller asks for.

For the option I prefer an overload with a `strict` argument to an optional parameter on the existing method. An optional parameter would keep direct calls compiling, but it would break any place that passes the method itself as a `Func<string, bool>`, because a method group conversion does not fill in defaults. With an overload, the one-argument signature stays exactly as it is. ErrorMsgModel and ListBaseModel derive from BaseModel, so they inherit both forms without any work of their own.

The strict path uses its own pattern instead of building on the loose one. In .NET, `\d` also matches decimal digits from other scripts, and `$` also matches just before a final line feed. Neither matters much to a format check, but subtracting '0' from a full-width digit would give a nonsense value, and a trailing line feed would shift the position of the last character. With `[0-9]` and `\z`, the code that follows can rely on a length of exactly 15 or 18 and on plain ASCII digits. The ordinary check keeps its tolerance of both, because narrowing it is not part of this request.

For the date I use `DateTime.TryParseExact` with the "yyyyMMdd" format and the invariant culture. It knows month lengths and leap years, so I do not have to write those rules again, and the culture of the server cannot influence the result. It also refuses the year 0000. A date later than `DateTime.Today` is rejected as well, since nobody can have been born on it, while a birth date of today is accepted. `CultureInfo` and `DateTimeStyles` need the System.Globalization namespace, so the using directives grow by one.

The 15-digit form stores only two digits for the year and has no check character. I read the year as 19xx, which is how that form is normally interpreted, and I verify nothing but the date. For "000000880229001" the date becomes 19880229, a real leap day, so the strict result is true. For "000000000229001" it becomes 19000229, and because 1900 is not a leap year the strict result is false. Both strings pass the ordinary check today and continue to do so.

The check character is a weighted sum of the first seventeen digits, reduced modulo 11 and looked up in "10X98765432". For "00000020000229007X" the non-zero products are 4, 18, 20, 45 and 14, which add up to 101. The remainder is 2, and the character at index 2 is X, so the number is consistent. With a final 0 in place of the X, the strict check gives false. I convert the last character to upper case before comparing, so a lower-case x is as good as X in both checks.

The weights and the lookup string belong in a private static array and a private constant at the top of the class. They are fixed data and not page state, and as static members they are not part of a serialized model, which matters for a class marked `[Serializable]`. The two calculations become private static helpers in a region of their own after the public methods. That keeps the overload short enough to read as a sequence of conditions, and no derived model sees the helpers.

Null input needs no new rule. `Regex.IsMatch` throws an `ArgumentNullException` for null today, and both paths of the overload reach such a call before they touch the string in any other way. The comment inside IsChinaIDCard says that only 15 or 18 digits match, which becomes false, so it has to describe the final X. The summary at the top of the file should mention the further verification too.

A test should pin down the ordinary check first: 15 digits, 18 digits, and 17 digits followed by X or x give true, while 16 digits, an X in an earlier position and embedded spaces give false. For the strict form it should cover the numbers above, a wrong check character, a birth date of tomorrow with a correct check character, full-width digits and a trailing line feed. It should also confirm that passing false for `strict` gives the same answer as the one-argument call. The only case that depends on the clock is the future date, so the test should derive that one from the current day.

@@ -3,7 +3,8 @@
  * that user's roles, session, navigation and data areas, and the page title, keyword and
  * description text. Controllers fill these properties before rendering. Derived page models
  * override the three virtual text getters. Regex and string helpers check input formats, hide
- * third-party login names and test the current roles for data-area rights.
+ * third-party login names and test the current roles for data-area rights. The identity number
+ * helper can also verify the birth date and the check character.
  */
 using DrabeNex.DccService.Framework;
 using DrabeNex.DccService.Framework.Contracts;
@@ -12,6 +13,7 @@
 using DrabeNex.DccService.Models.Terminal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DrabeNex.DccService.Models
@@ -19,6 +21,16 @@
     [Serializable]
     public class BaseModel
     {
+        /// <summary>
+        /// 18位身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证校验码，下标为加权和除以11的余数
+        /// </summary>
+        private const string IDCardCheckCodes = "10X98765432";
+
         public List<AppGroupNavModel> AppGroupNav { get; set; } = new List<AppGroupNavModel>();
 
         /// <summary>
@@ -178,12 +190,42 @@
         /// <returns></returns>
         public bool IsChinaIDCard(string source)
         {
-            // Only a string of exactly 15 or exactly 18 digits matches; a 16-digit string, or one
-            // with spaces, gives false.
+            // Only the format is checked: 15 digits, 18 digits, or 17 digits followed by X or x.
+            // A 16-digit string, or one with spaces, gives false.
             Regex rex =
-            new Regex(@"^(\d{15}|\d{18})$");
+            new Regex(@"^(\d{15}|\d{17}[\dXx])$");
             return rex.IsMatch(source);
 
+        }
+
+        /// <summary>
+        /// 是否身份证号码，可选择同时校验出生日期与校验码
+        /// </summary>
+        /// <param name="source">源字符串</param>
+        /// <param name="strict">true 时严格校验，false 时只检查格式</param>
+        /// <returns></returns>
+        public bool IsChinaIDCard(string source, bool strict)
+        {
+            if (!strict)
+            {
+                return IsChinaIDCard(source);
+            }
+
+            // [0-9] and \z are narrower than \d and $: digits of other scripts and a trailing
+            // line feed are refused, so the checks below can rely on length and ASCII digits.
+            Regex rex =
+            new Regex(@"^([0-9]{15}|[0-9]{17}[0-9Xx])\z");
+            if (!rex.IsMatch(source))
+            {
+                return false;
+            }
+
+            // The 15-digit form has a two-digit year, read as 19xx, and no check character.
+            if (source.Length == 15)
+            {
+                return IsIDCardBirthDate("19" + source.Substring(6, 6));
+            }
+            return IsIDCardBirthDate(source.Substring(6, 8)) && HasIDCardCheckCode(source);
         }
 
         /// <summary>
@@ -354,5 +396,35 @@
             return new UserActLogModel() { Module=module, Table=table };
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// 是否有效的出生日期
+        /// </summary>
+        /// <param name="value">yyyyMMdd格式的日期</param>
+        /// <returns></returns>
+        private static bool IsIDCardBirthDate(string value)
+        {
+            // Days missing from the calendar, such as 20000230, and future dates give false.
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime birth) && birth <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 18位身份证号码的校验码是否正确
+        /// </summary>
+        /// <param name="source">格式已检查的18位号码</param>
+        /// <returns></returns>
+        private static bool HasIDCardCheckCode(string source)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+            {
+                sum += (source[i] - '0') * IDCardWeights[i];
+            }
+            char expected = IDCardCheckCodes[sum % IDCardCheckCodes.Length];
+            return char.ToUpperInvariant(source[source.Length - 1]) == expected;
+        }
+        #endregion
     }
 }
